When the customize strips first open, the unlock button shows the wrong price. Start sets the button's cost from every Lock it walks past, so the price shown belongs to whichever locked item came last, not to the saved item in the centre. The cost colour is never set for that starting item either. Scrolling away and back fixes both. The starting item should show its own cost, the red or green affordability colour and its look index, exactly as it does after a scroll. That needs one shared path for the per-kind lock, button and cost rules.

Start does two separate jobs for the unlock button, and neither of them is tied to the item that ends up centred. Inside the loop over GetComponentsInChildren, every Lock object switches on transform.name. It sets the Lock active from the matching GetHelmetLock, GetHorseLock or GetLanceLock call. It then assigns UnlockButton's Cost from transform.FindChild(tr.parent.name). The comment there already says it: each Lock overwrites the cost, so the last one visited sets it. Later, a second switch on transform.name reads the saved choice into selected and decides which button to show.

At the end of Start, GetClosestToPoint runs, and then SelectedIndex is set to selected. GetClosestToPoint only does its cost work when the closest item's number differs from selected. After the alignment loops, the starting item sits within about 0.01 of the selection point, so that branch normally does nothing. The button therefore keeps the cost of the last Lock, and UB.cost.color keeps whatever it had before.

Here is an example. Items 0 to 3 each carry a Lock. The saved helmet is 1, locked, with a cost of 200. Item 3 costs 500, and the player has 300 coins. Today the Lock loop visits the Locks in hierarchy order, probably finishing on item 3, so Cost becomes 500. No colour is assigned. SelectedIndex becomes 1. The screen shows a 500 price for an item that costs 200.

Scroll to item 2 and back to 1, and GetClosestToPoint takes its changed branch twice. The second time it sets Cost to 200 and the colour to green, because 200 is not greater than 300. The same item shows two different prices depending on how the player reached it.

The direct cause is that the rule for showing an item's details exists only inside the changed-selection branch of GetClosestToPoint, and it is written out three times. Start repeats the lock and special-index rule a fourth time in its own switch, and the Lock loop carries a stray cost write. I want one place that says what an item looks like on the button, and I want Start to use it for the starting item.

I put the per-kind differences into small helpers keyed on Type. IsLocked and IsUnlocked map an index to the right PlayerSave call for helmets, horses or lances. ShowUnlockButtons shows the normal button while the item is locked. For index 5, or 6 on the lance strip, it shows buttonthreehundred with the lock state instead and hides the normal button. That mirrors the three hand-written copies, including the fact that it never touches buttonthreehundred for other indices.

ShowItemDetails looks up the item's itemCost, colours the cost red only when it exceeds GetCoinAmount, and writes Cost. It then sets the matching helmetIndex, horseIndex or lanceIndex on LS, and finally SelectedIndex. That is the same order as the old case bodies. A static IsStripType names the three strip types once, and it also replaces the long name test in the child filter.

I considered a smaller fix: delete the cost lines in the Lock loop and add one more cost assignment at the end of Start. That would create a fourth copy of the colour rule next to the three in GetClosestToPoint, and it would still leave LS and the colour to chance. The code already shows how these copies drift. The horse case is indented and spaced differently from the other two, and the special index differs for lances. I think sharing the path is the safer fix.

I leave the per-frame re-check in Update as it is. It only runs while the unlock button is active, and it re-reads lock state after a purchase. It does not touch the cost, so it has nothing to do with the wrong price.

With the helpers in place, GetClosestToPoint keeps its order of effects. It still hides buttonthreehundred, fires POPDOWN and calls threehundred._Clear first. It then reads doSave, shows the buttons and writes the details, and the existing doSave and selected assignments after the switch stay untouched. The local UB is no longer needed there. Start's Lock loop now only sets each Lock's visibility through IsLocked. The selection switch keeps just the GetCurrentHelmet, GetCurrentHorse and GetCurrentLance reads, followed by ShowUnlockButtons(selected). The final SelectedIndex assignment becomes ShowItemDetails(selected).

There are edge cases. The old switches had no default, so a strip with some other name touched neither buttons nor costs. I keep that by guarding with IsStripType. In GetClosestToPoint the whole per-kind block sits behind it. At the end of Start, ShowItemDetails only sets SelectedIndex for such a strip, which is what that line did before.

ShowItemDetails finds the child by index.ToString() rather than by target.name. Start already finds the starting item with selected.ToString(), and the tap code resolves neighbours the same way, so item names are probably plain numbers and the two lookups agree. If GetClosestToPoint does change selected during Start, ShowItemDetails simply writes the same values again.

Callers will notice two things at startup. The unlock button now carries the starting item's cost and its red or green colour. LS also receives the starting index for the strip's kind, where before it was only set after a scroll. Nothing about dragging, tapping, saving or the TapSelect and Swipe entry points changes. autoMove is still set and read as before.

Back to the example. After the change, the Lock loop no longer writes any cost. ShowItemDetails(1) at the end of Start sets Cost to 200, colours it green and sets LS.helmetIndex and SelectedIndex to 1, the same state a scroll back to item 1 produces. If the player had only 150 coins, the cost would turn red because 200 > 150. If the saved helmet were 5 and locked, buttonthreehundred would show and the normal button would be hidden, exactly as before.

A test should build an ArmorIcon strip whose saved helmet is not the last locked item, then check after Start that UnlockButton.Cost equals that item's itemCost. It should also check the colour on both sides of the coin total, including an exactly affordable price staying green, and that LS.helmetIndex matches. A second case on the lance strip should pin the special index at 6 rather than 5.

@@ -122,29 +122,13 @@
         // passed to int.Parse, so it must be numeric.
         foreach (Transform tr in transform.GetComponentsInChildren<Transform>())
         {
-            if (tr.gameObject.name != "ArmorIcon" && tr.gameObject.name != "HorseIcon" && tr.gameObject.name != "LanceIcon" && tr.gameObject.name != "Lock")
+            if (!IsStripType(tr.gameObject.name) && tr.gameObject.name != "Lock")
                 selectionObjects.Add(tr.gameObject);
 
-            if (tr.gameObject.name == "Lock")
-            {
-                switch (transform.name)
-                {
-                    case ("ArmorIcon"):
-                        tr.gameObject.SetActive(PlayerSave.GetHelmetLock(int.Parse(tr.parent.name)));
-                        // Each Lock found overwrites the button's cost, so the last one visited
-                        // sets it.
-                        UnlockButton.GetComponent<UnlockButton>().Cost = transform.FindChild(tr.parent.name).GetComponent<itemCost>().Cost;
-                        break;
-                    case ("HorseIcon"):
-                        tr.gameObject.SetActive(PlayerSave.GetHorseLock(int.Parse(tr.parent.name)));
-                        UnlockButton.GetComponent<UnlockButton>().Cost = transform.FindChild(tr.parent.name).GetComponent<itemCost>().Cost;
-                        break;
-                    case ("LanceIcon"):
-                        tr.gameObject.SetActive(PlayerSave.GetLanceLock(int.Parse(tr.parent.name)));
-                        UnlockButton.GetComponent<UnlockButton>().Cost = transform.FindChild(tr.parent.name).GetComponent<itemCost>().Cost;
-                        break;
-                }
-            }
+            // Each Lock shows whether its parent item is still locked. The unlock button's cost is
+            // filled in for the starting item at the end of Start.
+            if (tr.gameObject.name == "Lock" && IsStripType(Type))
+                tr.gameObject.SetActive(IsLocked(int.Parse(tr.parent.name)));
         }
         defaultSize = selectionObjects[0].transform.localScale;
         // Example: a default scale of 1 gives a centred scale of 1.5.
@@ -155,33 +139,16 @@
         {
             case ("ArmorIcon"):
                 selected = PlayerSave.GetCurrentHelmet();
-                UnlockButton.SetActive(PlayerSave.GetHelmetLock(selected));
-
-				// Index 5 (6 for lances) uses the separate buttonthreehundred instead of the
-				// normal unlock button, shown while the item is locked.
-				if(selected == 5){
-					buttonthreehundred.SetActive(PlayerSave.GetHelmetLock(selected));
-					UnlockButton.SetActive(false);
-				}
-
                 break;
             case ("HorseIcon"):
                 selected = PlayerSave.GetCurrentHorse();
-                UnlockButton.SetActive(PlayerSave.GetHorseLock(selected));
-				if(selected == 5){
-					buttonthreehundred.SetActive(PlayerSave.GetHorseLock(selected));
-					UnlockButton.SetActive(false);
-				}
                 break;
             case ("LanceIcon"):
                 selected = PlayerSave.GetCurrentLance();
-                UnlockButton.SetActive(PlayerSave.GetLanceLock(selected));
-				if(selected == 6){
-					buttonthreehundred.SetActive(PlayerSave.GetLanceLock(selected));
-					UnlockButton.SetActive(false);
-				}
-                break;
-        }
+                break;
+        }
+        if (IsStripType(Type))
+            ShowUnlockButtons(selected);
         GameObject starting = transform.FindChild(selected.ToString()).gameObject;
         // Steps the strip by 0.01 until the starting item crosses the selection point from either
         // side, leaving it within about 0.01 of the point. Example: an item 0.5 to the right takes
@@ -199,7 +166,9 @@
         // Called for its side effects on the button and LanceSelection state. selected already
         // matches the current item, so nothing changes unless a different item is closer.
         GetClosestToPoint();
-        UnlockButton.GetComponent<UnlockButton>().SelectedIndex = selected;
+        // The cost, its colour and the look index follow the starting item, just as they do when
+        // the player scrolls to it.
+        ShowItemDetails(selected);
     }
 
     // Update is called once per frame
@@ -301,6 +270,92 @@
         PlayerSave.Save();
     }
 
+    /// <summary>
+    /// True for the three strip names the kind is taken from.
+    /// </summary>
+    static bool IsStripType(string name)
+    {
+        return name == "ArmorIcon" || name == "HorseIcon" || name == "LanceIcon";
+    }
+
+    bool IsLocked(int index)
+    {
+        switch (Type)
+        {
+            case ("ArmorIcon"):
+                return PlayerSave.GetHelmetLock(index);
+            case ("HorseIcon"):
+                return PlayerSave.GetHorseLock(index);
+            case ("LanceIcon"):
+                return PlayerSave.GetLanceLock(index);
+        }
+        return false;
+    }
+
+    bool IsUnlocked(int index)
+    {
+        switch (Type)
+        {
+            case ("ArmorIcon"):
+                return PlayerSave.GetUnlockedHelmet(index);
+            case ("HorseIcon"):
+                return PlayerSave.GetUnlockedHorse(index);
+            case ("LanceIcon"):
+                return PlayerSave.GetUnlockedLance(index);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shows the normal unlock button while the item is locked. Index 5 (6 for lances) uses the
+    /// separate buttonthreehundred instead, shown while the item is locked, and hides the normal
+    /// button. buttonthreehundred is left alone for every other index.
+    /// </summary>
+    void ShowUnlockButtons(int index)
+    {
+        bool locked = IsLocked(index);
+        UnlockButton.SetActive(locked);
+        if (index == (Type == "LanceIcon" ? 6 : 5))
+        {
+            buttonthreehundred.SetActive(locked);
+            UnlockButton.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Points the unlock button and LanceSelection at the item: its cost, the cost colour and the
+    /// index. The cost turns red only when it exceeds the coin total, so an exactly affordable
+    /// item shows green. Only the index is set for a strip of any other name.
+    /// </summary>
+    void ShowItemDetails(int index)
+    {
+        UnlockButton UB = UnlockButton.GetComponent<UnlockButton>();
+        if (IsStripType(Type))
+        {
+            itemCost price = transform.FindChild(index.ToString()).GetComponent<itemCost>();
+            if (price.Cost > PlayerSave.GetCoinAmount())
+            {
+                UB.cost.color = txtRed;
+            } else {
+                UB.cost.color = txtGreen;
+            }
+            UB.Cost = price.Cost;
+        }
+        switch (Type)
+        {
+            case ("ArmorIcon"):
+                LS.helmetIndex = index;
+                break;
+            case ("HorseIcon"):
+                LS.horseIndex = index;
+                break;
+            case ("LanceIcon"):
+                LS.lanceIndex = index;
+                break;
+        }
+        UB.SelectedIndex = index;
+    }
+
     float GetSpeed(float distance)
     {//Speed of scroll left to right
         // Works out to 4 times the distance: a distance of 1 scrolls at 4 units per second.
@@ -334,78 +389,17 @@
         }
         if (selected != int.Parse(target.name)) {
             bool doSave = false;
-            UnlockButton UB = UnlockButton.GetComponent<UnlockButton>();
             int UpcomingSelect = int.Parse(target.name);
 			// Both unlock buttons and the tip objects are reset before deciding which to show for
 			// the new item.
 			buttonthreehundred.SetActive(false);
             UnlockScreen.SetTrigger("POPDOWN");
 			threehundred._Clear();
-            switch (transform.name)
+            if (IsStripType(Type))
             {
-                case ("ArmorIcon"):
-                        doSave = PlayerSave.GetUnlockedHelmet(UpcomingSelect);
-                        UnlockButton.SetActive(PlayerSave.GetHelmetLock(UpcomingSelect));
-						
-				if(UpcomingSelect == 5){
-					buttonthreehundred.SetActive(PlayerSave.GetHelmetLock(UpcomingSelect));
-					UnlockButton.SetActive(false);
-				}
-
-                        // The cost turns red only when it exceeds the coin total, so an exactly
-                        // affordable item shows green.
-                        if (transform.FindChild(target.name).GetComponent<itemCost>().Cost > PlayerSave.GetCoinAmount())
-                        {
-                            UB.cost.color = txtRed;
-						} else {
-							UB.cost.color = txtGreen;
-						}
-                        UB.Cost = transform.FindChild(target.name).GetComponent<itemCost>().Cost;
-						LS.helmetIndex = UpcomingSelect;
-                        UB.SelectedIndex = UpcomingSelect;
-					
-                    break;
-                case ("HorseIcon"):
-                        doSave = PlayerSave.GetUnlockedHorse(UpcomingSelect);
-                        UnlockButton.SetActive(PlayerSave.GetHorseLock(UpcomingSelect));
-						
-								if(UpcomingSelect == 5){
-									buttonthreehundred.SetActive(PlayerSave.GetHorseLock(UpcomingSelect));
-									UnlockButton.SetActive(false);
-								}
-
-
-                        if (transform.FindChild(target.name).GetComponent<itemCost>().Cost > PlayerSave.GetCoinAmount())
-                        {
-                            UB.cost.color = txtRed;
-						} else {
-							UB.cost.color = txtGreen;
-						}
-                        UB.Cost = transform.FindChild(target.name).GetComponent<itemCost>().Cost;
-						LS.horseIndex = UpcomingSelect;
-                        UB.SelectedIndex = UpcomingSelect;
-						
-                       
-                    break;
-                case ("LanceIcon"):
-                        doSave = PlayerSave.GetUnlockedLance(UpcomingSelect);
-                        UnlockButton.SetActive(PlayerSave.GetLanceLock(UpcomingSelect));
-						
-				if(UpcomingSelect == 6){
-					buttonthreehundred.SetActive(PlayerSave.GetLanceLock(UpcomingSelect));
-					UnlockButton.SetActive(false);
-				}
-                        if (transform.FindChild(target.name).GetComponent<itemCost>().Cost > PlayerSave.GetCoinAmount())
-                        {
-                            UB.cost.color = txtRed;
-						} else {
-							UB.cost.color = txtGreen;
-						}
-                        UB.Cost = transform.FindChild(target.name).GetComponent<itemCost>().Cost;
-						LS.lanceIndex = UpcomingSelect;
-                        UB.SelectedIndex = UpcomingSelect;
-					
-                    break;
+                doSave = IsUnlocked(UpcomingSelect);
+                ShowUnlockButtons(UpcomingSelect);
+                ShowItemDetails(UpcomingSelect);
             }
             if (doSave) {
                 selected = UpcomingSelect;
